Iterating a display group's children with `foreach` only works forward and with proxy items included. A reverse walk, or a walk that skips proxies, has to be driven by hand through MoveNext and Current. That is because `GetReverseEnumerator` and `NewIterator` hand back a bare enumerator. I would like a way to get the children of a group as something `foreach` accepts, with the caller picking the direction and whether proxies are skipped. Each loop should start a fresh walk. Subclasses that change how they walk, such as the map, should still be respected.

Today `Group` has three ways to walk its children. `GetEnumerator` asks the native group for `NewIterator(true, false)` and wraps it in an `ItemEnumerator`. `GetReverseEnumerator` does the same with `NewIterator(false, false)`. `NewIterator(forward, skipProxies)` exposes both native flags but returns an `ItemIterator`. All three return `IEnumerator`. Because a public parameterless `GetEnumerator` exists, `foreach (var item in group)` compiles and gives the forward, proxies-included walk. Every other combination comes back as a raw enumerator, and C# `foreach` cannot consume one directly. The doc comment on `GetReverseEnumerator` says so: callers must drive it with MoveNext and Current themselves. That is the gap. The option a caller most often wants besides the default, reverse order or skipping proxies, is the one the language makes awkward.

What I want is a public method that takes the same two choices as `NewIterator` and returns an `IEnumerable`. Its `GetEnumerator` starts a new native walk each time it is called. I will call it `Children(forward, skipProxies)`. It returns a small private nested class, `ChildCollection`, that holds the group and the two flags. Its `GetEnumerator` calls a private helper on `Group`. A nested class can reach private members of its outer class, so the helper does not need to be exposed. The object the method returns holds no native iterator of its own. It only makes one when enumerated, and that matches the header comment's promise that every call starts a separate walk.

I could have made `Group` itself implement `IEnumerable` and added state flags for direction and proxies. That would make a group's iteration behaviour depend on mutable settings, and two loops over the same group could interfere. The map subclass already declares `IEnumerable` on its own, so changing the base here is riskier. Returning a lightweight view per call keeps `Group` unchanged for existing callers.

The helper, `CreateEnumerator(forward, skipProxies)`, needs one careful choice. The map subclass overrides `GetReverseEnumerator` as sealed and calls a different native entry point, `GetReverseEnumerator(false, false)`, instead of `NewIterator`. If the helper always went to `NewIterator`, `map.Children(false, false)` would quietly bypass that override and could walk differently from `map.GetReverseEnumerator()`. So when proxies are not skipped, the helper delegates to the virtual `GetEnumerator` or `GetReverseEnumerator`, and any override is honoured. Only when `skipProxies` is true, a case no existing virtual covers, does it call `NewIterator(forward, true)` on the native group directly. That follows the same pattern as the existing methods: wrap in an `ItemEnumerator` with autoDelete true, then `GC.KeepAlive(this)`.

I use `ItemEnumerator` rather than the `ItemIterator` that `NewIterator` returns. The two virtual methods already hand out `ItemEnumerator` for the same native calls, so on a plain `Group` every path out of `Children` gives the same enumerator type whichever branch it takes. I am leaving `NewIterator`, `GetEnumerator` and `GetReverseEnumerator` untouched, so existing callers, and the map's sealed override, see no difference.

Some examples. `group.Children(true, false)` calls `GetEnumerator()`, which is `NewIterator(true, false)`, the same walk as `foreach (var i in group)` today. `group.Children(false, true)` previously had no foreach form at all. Now it gives an `ItemEnumerator` over `NewIterator(false, true)`. On a map, `map.Children(false, false)` goes through the map's override and its native `GetReverseEnumerator(false, false)`, exactly what `map.GetReverseEnumerator()` returns. Enumerating the same `Children` result twice makes two native iterators, one per loop.

Two comments need updating. The file header says each of the three methods makes a new walk and that `foreach` works through `GetEnumerator`; I will add a sentence about the new method. The `GetReverseEnumerator` summary says callers must drive it by hand. That is no longer the only way, so it should point at `Children(false, ...)` as the foreach-friendly alternative.

A test should check a few things. `Children(true, false)` yields the same sequence as plain `foreach` over the group. `Children(false, false)` yields the reverse of that. With proxies skipped, no proxy item appears. Enumerating one `Children` result twice gives the same items both times, which shows each enumeration starts from the beginning.

@@ -3,7 +3,9 @@
  * GetEnumerator and GetReverseEnumerator each ask the native group for a new iterator, so every
  * call starts a separate walk, and each wrapper is created with autoDelete true. Because
  * GetEnumerator is public and returns IEnumerator, a Group can be used directly in foreach without
- * implementing IEnumerable.
+ * implementing IEnumerable. Children(forward, skipProxies) returns an IEnumerable over the same
+ * choices, so reverse walks and walks that skip proxies can be used in foreach as well; each
+ * enumeration of it also starts a separate walk.
  */
 using System;
 using System.Collections;
@@ -60,7 +62,7 @@
         }
         /// <summary>
         /// Same as GetEnumerator but walks backward; foreach does not use it, so callers must drive
-        /// it with MoveNext and Current.
+        /// it with MoveNext and Current, or use Children(false, false) in a foreach instead.
         /// </summary>
         public virtual unsafe IEnumerator GetReverseEnumerator()
         {
@@ -82,6 +84,31 @@
             System.GC.KeepAlive(this);
             return ret_val;
         }
+        /// <summary>
+        /// Returns the children as an IEnumerable so that foreach can walk them in either direction,
+        /// with or without proxies. Every enumeration starts a new walk. Walks that include proxies
+        /// go through GetEnumerator or GetReverseEnumerator, so an override in a subclass is
+        /// honoured; walks that skip proxies ask the native group directly.
+        /// </summary>
+        public IEnumerable Children(bool forward, bool skipProxies)
+        {
+            return new ChildCollection(this, forward, skipProxies);
+        }
+
+        private unsafe IEnumerator CreateEnumerator(bool forward, bool skipProxies)
+        {
+            if (!skipProxies)
+            {
+                return forward ? GetEnumerator() : GetReverseEnumerator();
+            }
+            IntPtr iter;
+            AcMapDMGroup* pGrp = this.GetImpObj();
+
+            iter = new System.IntPtr(pGrp->NewIterator(forward, skipProxies));
+            ItemEnumerator iterator = new ItemEnumerator(iter, true);
+            System.GC.KeepAlive(this);
+            return iterator;
+        }
 
         #endregion
 
@@ -100,5 +127,22 @@
             {
             }
         }
+
+        private sealed class ChildCollection : IEnumerable
+        {
+            private readonly Group m_group;
+            private readonly bool m_bForward;
+            private readonly bool m_bSkipProxies;
+            internal ChildCollection(Group group, bool forward, bool skipProxies)
+            {
+                m_group = group;
+                m_bForward = forward;
+                m_bSkipProxies = skipProxies;
+            }
+            public IEnumerator GetEnumerator()
+            {
+                return m_group.CreateEnumerator(m_bForward, m_bSkipProxies);
+            }
+        }
     }
 }
